A day definition whose stored day type, working time type or overtime calculation is not among the choices in the edit dialog cannot be opened there, so it cannot be repaired. A period with an unknown type breaks the period list. Minutes outside a field's limits are silently replaced on saving.

Such a definition should open. The user should be told once which stored values could not be shown, though not when adding a new definition. OK should be refused until each of the three lists has a choice. An unknown period type should appear as its number. The minute limits stay as they are.

The dialog treats three stored numbers as positions in combo boxes. FillControls assigns row.DayType, row.WorkingTimeType and row.OvertimeCalcType straight to SelectedIndex, and a combo box throws ArgumentOutOfRangeException for any index below -1 or at or past its item count. One unexpected number is therefore enough to abort the filling of the whole form.

The comment beside the FormClosing subscription mentions the Close in the catch, so a failure while loading shuts the dialog. That is the worst outcome for this kind of data: the window where the value could be put right is the one that refuses to appear. The list form is more tolerant, since it looks up a day type name only when the number is below DayTypeNames.Length. A definition can thus sit in the list and still be impossible to open.

Minutes have the opposite weakness. SetMinutes clamps, so nothing throws, but nobody is told either. Its own comment gives the case: a stored 90 with Maximum 60 shows 60. The user may have come only to correct a name, and OK then probably writes 60 over the 90, because the row is filled from the controls before the check. The clamp is a sensible way to open the form, but it should not be a quiet way to change data.

The period grid makes the same index assumption in its formatter. It reads comboBoxPeriodType.Items at the stored type, and a number outside the items throws from inside the formatting handler, which runs as cells are drawn. Letting the dialog open is of little use if its grid then fails on a bad period, so this belongs to the same job.

For the three lists I want an unknown number to leave the box empty. Falling back to the first item would be easy, but it would turn an unknown day type into a plausible work day that the user has no reason to question. An empty box is honest. SelectStored does this: a valid position is selected as before, and anything else clears the selection and notes the field with its stored number.

An empty box brings a hazard of its own, because SelectedIndex is then -1 and must not be written as a type. I considered keeping the old number in the row when the user chooses nothing. That would save the same unusable value again and hide that it needs attention. Refusing OK until a choice is made is clearer, and it suits a dialog that already refuses to save when its check finds an error.

The order on closing matters. CheckSelections has to run before FillRow, so that -1 never reaches the row at all. If it finds an empty list, its text goes into the same error variable that CheckDayDefinition fills, and the existing branch that sets RowError deals with it. If every list has a choice, FillRow and the dataset's check run in the same sequence as today. CheckSelections reports the first empty list and moves the focus to it, which is enough since RowError holds a single text.

For minutes I keep the clamp. Widening Maximum to fit the stored value would show the true number, but it would also let the user type values the field is meant to forbid, and only for some definitions. Instead SetMinutes compares the shown value with the stored one and notes the difference. The user then knows that OK stores the shown number, and can cancel. Null minute columns still leave the control alone and are not reported, because there is no stored number to compare.

The notice goes through MainForm.ShowError after loading has finished, gathered into one message rather than one per field. I do not route it through RowError: the list form copies that property onto its current row after the dialog closes, and a notice about opening should not become a row error just because the user looked and cancelled. It also says that OK replaces the listed values with what the window shows.

Adding needs separate thought. An ID of -1 means a new definition, whose row holds only defaults, so there is no saved data to warn about, and a default below a field's Minimum would otherwise produce a puzzling message each time. I skip the notice in that case. The refusal of an empty list applies to new definitions as well, since -1 is no better there.

Take a stored DayType of 7. DayTypeNames has four names, so the day type box presumably offers positions 0 to 3. Today the assignment throws and loading is abandoned. Afterwards the box is empty, the notice includes "Rodzaj dnia: 7 (brak na liście)", and pressing OK without a choice gives "Wybierz wartość z listy: Rodzaj dnia." Choosing an item lets the save go on. A stored DayType of 2 selects the third item both before and after, with no notice.

Take BeginWorkPrecision stored as 90 in a field whose Maximum is 60. It shows 60 in both cases, but now the notice also says "Dokładność początku pracy: 90, pokazano 60". A stored 15 within the limits shows 15 and adds nothing. A stored index of exactly -1 is a special case: the combo box accepts it today and opens empty, whereas it now counts as unknown too, so it is reported for an existing definition and OK asks for a choice.

In the grid, an unknown period type shows as its plain number. An empty cell would hide the problem, and the number at least lets the user recognise the row and remove it. I do not block saving on it, because whether the dataset's check rejects such a period is its own matter and still has to be checked. The field names in the messages should also be compared with the labels on the form, so the user can match the two.

Tests should pin the boundaries: the last item of each list still selects, the item count itself and -1 leave the list empty, and OK with an empty list neither writes to the row nor saves. Further cases are a minute value exactly at Maximum, which must produce no notice, one above it, which must, a null minute column, and a new definition, which opens without any message. For the grid, a known type must still show its name and an unknown one its number.

@@ -2,11 +2,13 @@
  * Loads the attendance types for the period combo box and the day definition into
  * dayDefsEditDataSet, then copies the first DayDefinitions row into the controls. Periods are
  * added to or removed from DayDefinitionPeriods directly, so they change only the in-memory
- * dataset. Closing with OK copies the controls back with FillRow, runs the dataset's check, saves
- * with UpdateDataSet and keeps the returned ID for the caller. Every error goes through RowError,
- * which forwards it to the host dialog once Load has found one.
+ * dataset. Stored values the controls cannot show are listed to the user once after loading.
+ * Closing with OK refuses a list left without a choice, copies the controls back with FillRow,
+ * runs the dataset's check, saves with UpdateDataSet and keeps the returned ID for the caller.
+ * Every error goes through RowError, which forwards it to the host dialog once Load has found one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratara.TimeAndAttendance.DataSets;
 
@@ -27,6 +29,18 @@
 
         // Jet keeps a time of day on its base date.
         private static readonly DateTime BASE_DATE = new DateTime(1899, 12, 30);
+
+        // The lists' names in the messages, both when a stored value is not among the items and
+        // when OK finds a list without a choice.
+        private const string DAY_TYPE_LABEL = "Rodzaj dnia";
+        private const string WORKING_TIME_TYPE_LABEL = "Rodzaj czasu pracy";
+        private const string OVERTIME_CALC_TYPE_LABEL = "Sposób liczenia nadgodzin";
+
+        /// <summary>
+        /// One line for each stored value the controls could not show, gathered by FillControls
+        /// and reported by Load.
+        /// </summary>
+        private readonly List<string> _outOfRange = new List<string>();
 
         /// <summary>
         /// Read by DayDefs after the dialog closes to reload this day definition; UpdateDataSet's
@@ -130,6 +144,15 @@
                 form.FormClosing += new FormClosingEventHandler(Control_FormClosing);
                 _parentForm = form as DialogHostForm;
             }
+
+            // Not a RowError: DayDefs would still read it after a Cancel. A new day definition
+            // holds only defaults, so there is no saved value to warn about.
+            if (_outOfRange.Count > 0 && _dayDefinitionID != -1)
+            {
+                MainForm.ShowError("Nie można pokazać niektórych zapisanych wartości:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _outOfRange.ToArray()) + Environment.NewLine
+                    + "Zatwierdzenie okna zastąpi je wartościami widocznymi w oknie.");
+            }
         }
 
         private void FillControls(DayDefsEditDataSet.DayDefinitionsRow row)
@@ -141,9 +164,10 @@
             // Alpha is forced to 255, so a stored value with alpha 0, such as 0x00FF0000, still
             // shows opaque red.
             panelColor.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(row.Color));
-            comboBoxDayType.SelectedIndex = row.DayType;
-            comboBoxWorkingTimeType.SelectedIndex = row.WorkingTimeType;
-            comboBoxOvertimeCalcType.SelectedIndex = row.OvertimeCalcType;
+            // A number with no item leaves its list empty instead of stopping the load.
+            SelectStored(comboBoxDayType, row.DayType, DAY_TYPE_LABEL);
+            SelectStored(comboBoxWorkingTimeType, row.WorkingTimeType, WORKING_TIME_TYPE_LABEL);
+            SelectStored(comboBoxOvertimeCalcType, row.OvertimeCalcType, OVERTIME_CALC_TYPE_LABEL);
             foreach (DateTimePicker picker in TimePickers())
             {
                 // The column is the picker's name without its prefix, e.g.
@@ -158,10 +182,10 @@
             checkBoxBeginPrecision.Checked = row.BeginWorkPrecisionEnabled;
             checkBoxEndPrecision.Checked = row.EndWorkPrecisionEnabled;
             // Minute columns that are null leave the control's designer value.
-            SetMinutes(numericUpDownBeginPrecision, row, "BeginWorkPrecision");
-            SetMinutes(numericUpDownEndPrecision, row, "EndWorkPrecision");
-            SetMinutes(numericUpDownBeginMargin, row, "BeginWorkMargin");
-            SetMinutes(numericUpDownEndMargin, row, "EndWorkMargin");
+            SetMinutes(numericUpDownBeginPrecision, row, "BeginWorkPrecision", "Dokładność początku pracy");
+            SetMinutes(numericUpDownEndPrecision, row, "EndWorkPrecision", "Dokładność końca pracy");
+            SetMinutes(numericUpDownBeginMargin, row, "BeginWorkMargin", "Margines początku pracy");
+            SetMinutes(numericUpDownEndMargin, row, "EndWorkMargin", "Margines końca pracy");
         }
 
         private void FillRow(DayDefsEditDataSet.DayDefinitionsRow row)
@@ -211,12 +235,61 @@
             return BASE_DATE.AddHours(value.Hour).AddMinutes(value.Minute);
         }
 
-        private static void SetMinutes(NumericUpDown numeric, DayDefsEditDataSet.DayDefinitionsRow row, string column)
-        {
+        private void SetMinutes(NumericUpDown numeric, DayDefsEditDataSet.DayDefinitionsRow row, string column, string label)
+        {
+            if (row.IsNull(column))
+                return;
+
             // Out-of-range values are clamped rather than thrown: a stored 90 with Maximum 60
-            // shows 60.
-            if (!row.IsNull(column))
-                numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, (short)row[column]));
+            // shows 60. OK then saves the 60, so the difference is reported.
+            short stored = (short)row[column];
+            decimal shown = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+            numeric.Value = shown;
+            if (shown != stored)
+                _outOfRange.Add(label + ": " + stored + ", pokazano " + shown);
+        }
+
+        /// <summary>
+        /// True when the stored number is the position of one of the list's items.
+        /// </summary>
+        private static bool IsItemIndex(ComboBox comboBox, int stored)
+        {
+            return stored >= 0 && stored < comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the item a stored number stands for. An unknown number leaves the list empty
+        /// and is reported; CheckSelections then asks for a choice before saving.
+        /// </summary>
+        private void SelectStored(ComboBox comboBox, int stored, string label)
+        {
+            if (IsItemIndex(comboBox, stored))
+            {
+                comboBox.SelectedIndex = stored;
+                return;
+            }
+            // No item is chosen for the user: the first one would pass for a stored value.
+            comboBox.SelectedIndex = -1;
+            _outOfRange.Add(label + ": " + stored + " (brak na liście)");
+        }
+
+        /// <summary>
+        /// The error for the first list without a choice, or null when all three have one.
+        /// </summary>
+        private string CheckSelections()
+        {
+            return CheckSelection(comboBoxDayType, DAY_TYPE_LABEL)
+                ?? CheckSelection(comboBoxWorkingTimeType, WORKING_TIME_TYPE_LABEL)
+                ?? CheckSelection(comboBoxOvertimeCalcType, OVERTIME_CALC_TYPE_LABEL);
+        }
+
+        private static string CheckSelection(ComboBox comboBox, string label)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return null;
+            // The user is taken to the list the error is about.
+            comboBox.Focus();
+            return "Wybierz wartość z listy: " + label + ".";
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
@@ -259,8 +332,12 @@
             if (e.Value is int && e.ColumnIndex == typeDataGridViewColumn.Index)
             {
                 // The Type value indexes the combo box's items, so their order must match the
-                // stored period types.
-                e.Value = comboBoxPeriodType.Items[(int)e.Value];
+                // stored period types. A type with no item shows as its number, so the user can
+                // recognise the period and remove it.
+                int periodType = (int)e.Value;
+                e.Value = IsItemIndex(comboBoxPeriodType, periodType)
+                    ? comboBoxPeriodType.Items[periodType]
+                    : periodType.ToString();
                 e.FormattingApplied = true;
             }
             else if (e.Value is int && e.ColumnIndex == attendanceTypeDataGridViewColumn.Index && _attendanceTypes != null)
@@ -284,10 +361,15 @@
             if (((Form)sender).DialogResult != DialogResult.OK)
                 return;
 
-            // The controls are written into the row before the check, so the check sees what the
-            // user entered.
-            FillRow(dayDefsEditDataSet.DayDefinitions[0]);
-            string error = dayDefsEditDataSet.CheckDayDefinition();
+            // An empty list has the index -1, which must not reach the row as a type.
+            string error = CheckSelections();
+            if (error == null)
+            {
+                // The controls are written into the row before the check, so the check sees what
+                // the user entered.
+                FillRow(dayDefsEditDataSet.DayDefinitions[0]);
+                error = dayDefsEditDataSet.CheckDayDefinition();
+            }
             if (error != null)
             {
                 RowError = error;
